When the VS tests fail on the server side, the output says too little. A failed check on the player's record after a round or a medal exchange shows one expected and one actual number, and nothing else about the record. The opponent pick also guesses: any name in the first list box other than ケン sends the tap to the second box, so a wrong list only fails later, at the battle screen. A missing label fails with a bare null error. Failures should name what they saw: the player's whole record, the name read from the list, and the screen when an object is missing.

The round test and the medal test end with a block under lock (server.State) that asserts on fields of the player's record: battle_point, currency[5001], vs_highscore, the points for key 1/3, the single vs_log entry, and for the medal test the new card and the absent 2001 currency. xUnit stops at the first failing Assert.Equal and reports only that pair of numbers. Suppose the round is lost rather than won. The message is "Expected: 2, Actual: …" for battle_point. Whether the medal count, the high score and the log agree with a loss is left unsaid, and by the time anyone looks the server has been disposed. The record is only readable inside that lock, during that test.

I want every failure in those blocks to carry a dump of the record as it stood when the check ran. xUnit's Assert.Equal takes no message, and I do not want to turn each Assert.Equal into Assert.True(a == b, text). That would lose xUnit's own expected/actual wording and make the checks harder to read. Instead I add a small helper, Record, which takes the lock itself, runs the assertions as a lambda, and catches Xunit.Sdk.XunitException. It rethrows a new XunitException whose message is the original message followed by a description of the user, with the original kept as the inner exception. The assertions inside stay exactly as they are, with the same order, the same values and the same comments. Only the lock statement around them becomes a Record call. The lock is still held for the whole check, because Record takes the same server.State lock. The dump is built inside it, so it cannot race the server's threads.

The description comes from a second helper, Describe. It writes the user's id and name, battle_point and vs_highscore on one line. The currency dictionary goes through string.Join, which prints each entry as a key/value pair such as [5001, 121]. Then come the cards as user_card_id:card_id pairs, and the vs_log entries with user_id, adversary_user_id, win_user_id and max_damage. I use only members the tests already touch, so nothing new about GameServer.User is assumed. I leave vs.status out on purpose. The round test reads u.vs.status, but it is not clear that vs is set for a user who never entered a VS, so a dump built for the medal test could throw. A failure on vs.status still shows its own expected and actual values. StringBuilder needs a using System.Text line, which is the only new import.

Take the won round again and say the server grants no medal. Today the failure reads "Expected: 121, Actual: 120" with no other context. Afterwards the same message is followed by the record: "user … "リュウ", battle_point 2, vs_highscore 40", then "currency [1, 120], [2, 5000], [5001, 120]", then the cards, then the one log line with its winner. That shows at once that the battle was scored and only the medal was missed. In the medal test, say the card was not granted. The Assert.Contains over cards today prints the whole collection through xUnit's formatter, which may be only type names. With the dump, the cards line shows "1:101001013 2:101002011 3:101003013" and nothing above 3, and the currency line shows whether the 100 medals were taken anyway.

The second weakness is the choice of opponent in the round test. It reads the PlayerName label of box 0 and sets ken to 0 if that label is ケン, and to 1 otherwise. If the label is empty because the list has not filled yet, or shows some third name, the test taps box 1 anyway. It then fails at the later Assert.Contains for "NameR  UILabel "ケン"", against a battle HUD that says nothing about the list. Worse, GameObject.Find returning null throws a NullReferenceException with no path at all.

I add a Label helper that takes the object path and the screen text it came from. It asserts that GameObject.Find found the object, then that the object has a UILabel. In each case the message names the path and includes the screen text, and then it returns the label's text. In the round test the screen text is the list string from Play.Until, which the test already holds. After reading box 0, I assert that the name is ケン or ガイル, and on failure the message gives the name read and the list. This is a sharper check, not a looser one. Every run that passes today still passes, since Home adds exactly those two rivals. A run with an unexpected name now fails where the problem is. The comparison uses found != null, which respects Unity's own null for destroyed objects.

The third gap is in Home. It finds the player with s.ByLogin("ret0001") and hands the result out through the out parameter. If that login were ever missing from the test server's seed, u would be null. The first sign would be a NullReferenceException deep inside a later lock block, far from its cause. I assert, inside Home's lock, that u is not null, with a message that names the login. The comment above that line still holds, because the player is still found by its login.

I considered putting the record dump into every test. The battle log and ranking tests assert only on screen text, and Assert.Contains and Assert.Matches already print the full string they searched. Adding dumps there would repeat output xUnit already gives. The server-side checks are where information is lost, so the Record wrapper goes only around the two blocks that read the record.

I also considered logging the record unconditionally through the test output helper. That would need a constructor parameter on the test class and would flood passing runs with text. Attaching the dump only to a failing assertion keeps passing output unchanged.

One edge case is a failure inside Describe itself. If, say, vs_log were null, the catch block would throw that error in place of the assertion's. Both fields are asserted on directly in these tests, so they are set whenever the assertions reach them. The original exception is then not kept as the inner exception, since the new exception is never built.

Another concerns the lambda. It captures u and server. server is a using-declared local, which a lambda may read. Assert.Single still returns the log entry inside the lambda as it did inside the block.

Nothing about the server, its stored format or its messages changes. The helpers are private statics of the test class, and the test names and their asserted values stay the same.

To check the new paths I would make the round test's expected medal count wrong once by hand. The failure message should then carry the currency line, and the ken assertion should pass for both list orders of the two rivals.

@@ -5,6 +5,7 @@
  * Runner.Screen return, and on the server's user records. Home gives every test the same player
  * and the same two rivals, so lists and rankings are built from known players.
  */
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -41,8 +42,58 @@
 			// The player is found by its login so the out parameter refers to the same object the
 			// server updates.
 			u = s.ByLogin("ret0001");
+			Assert.True(u != null, "Home: no user logs in as ret0001 on the test server");
 		}
 		return server;
+	}
+
+	// Runs checks on a user's record under the server lock; a failing check also reports the whole record as it stood.
+	static void Record(GameServer.Server server, GameServer.User u, System.Action check)
+	{
+		lock (server.State)
+		{
+			try
+			{
+				check();
+			}
+			catch (Xunit.Sdk.XunitException e)
+			{
+				throw new Xunit.Sdk.XunitException(e.Message + "\nUser record:\n" + Describe(u), e);
+			}
+		}
+	}
+
+	// The parts of a user record these tests check, one group per line. The caller holds the server lock.
+	static string Describe(GameServer.User u)
+	{
+		var sb = new StringBuilder();
+		sb.Append("user ").Append(u.user_id).Append(" \"").Append(u.user_name).Append("\"");
+		sb.Append(", battle_point ").Append(u.battle_point);
+		sb.Append(", vs_highscore ").Append(u.vs_highscore).AppendLine();
+		sb.Append("currency ").AppendLine(string.Join(", ", u.currency));
+		sb.Append("cards");
+		foreach (var c in u.cards)
+		{
+			sb.Append(' ').Append(c.user_card_id).Append(':').Append(c.card_id);
+		}
+		sb.AppendLine();
+		sb.Append("vs_log");
+		foreach (GameServer.VsLog log in u.vs_log)
+		{
+			sb.AppendLine().Append("  user ").Append(log.user_id).Append(" adversary ").Append(log.adversary_user_id)
+				.Append(" winner ").Append(log.win_user_id).Append(" max_damage ").Append(log.max_damage);
+		}
+		return sb.ToString();
+	}
+
+	// The text of the UILabel at path; a missing object or label fails with the path and the screen it was read from.
+	static string Label(string path, string screen)
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, "no object at " + path + " on this screen:\n" + screen);
+		UILabel label = found.GetComponent<UILabel>();
+		Assert.True(label != null, path + " has no UILabel on this screen:\n" + screen);
+		return label.text;
 	}
 
 	[Fact]
@@ -67,15 +118,17 @@
 
 		string box = Select + "ListAnim/ScrollList/UITable(PvP)/PlayerBoxInfo_0";
 		// The two rivals may be listed in either order, so ケン's box is found by reading the name
-		// in box 0; if it is not ケン, ケン is in box 1.
-		int ken = GameObject.Find(box + "0/PlayerBoxInfo/PlayerInfo/PlayerName").GetComponent<UILabel>().text == "ケン" ? 0 : 1;
+		// in box 0, which must be one of the two rivals; if it is ガイル, ケン is in box 1.
+		string first = Label(box + "0/PlayerBoxInfo/PlayerInfo/PlayerName", list);
+		Assert.True(first == "ケン" || first == "ガイル", "box 0 shows \"" + first + "\", neither rival:\n" + list);
+		int ken = first == "ケン" ? 0 : 1;
 		Play.Tap(box + ken);
 		Play.Tap(Select + "ButtonConf/ButtonSelect");
 		Assert.Contains("NameR  UILabel \"ケン\"", Play.Until("BattleHud(Clone)", Play.Talk, Play.Card));
 		Play.Until("\"バトル結果\"", Play.Talk, Play.Card);
 		Runner.Idle();
 		Assert.Contains("LabelNum  UILabel \"730\"", Runner.Screen());
-		lock (server.State)
+		Record(server, u, () =>
 		{
 			// The won round adds one medal, taking 5001 from 120 to 121.
 			Assert.Equal(2, u.battle_point);
@@ -88,7 +141,7 @@
 			Assert.Equal(u.user_id, log.win_user_id);
 			Assert.True(log.max_damage > 0);
 			Assert.Equal(0, u.vs.status);
-		}
+		});
 	}
 
 	// A VS whose server gives no round bonuses: the bonus padded from the rounds, the retire confirm opens.
@@ -126,14 +179,14 @@
 		// After the first exchange 20 medals are left and this item lacks 30, so it costs 50 and
 		// no exchange is made.
 		Assert.Contains("\"あと30枚足りません。\"", Play.Tap(Play.Menu + "PanelMedalShop/ListRoot/Panel/UITable/Item:102:0002/Button_Ok/Background"));
-		lock (server.State)
+		Record(server, u, () =>
 		{
 			// 120 medals less 100 for the card leaves 20.
 			Assert.Equal(20, u.currency[5001]);
 			// A user_card_id above the three starting cards shows the card was newly granted.
 			Assert.Contains(u.cards, c => c.card_id == 101003013 && c.user_card_id > 3);
 			Assert.False(u.currency.ContainsKey(2001));
-		}
+		});
 	}
 
 	[Fact]
